The character's speech bubble on the kingdom screen swaps its text in a single frame, so a timed change looks like a flicker and is easy to miss. A line can also vanish early: when the screen is filled while the countdown is already partly used, that line only gets the time left over. Timed lines and the one shown when the screen is filled should fade in, and every line should fade out gently before it is replaced. Each should keep its full display time. Tapping the character must still show the next line instantly at full strength. The fade length should be adjustable in the inspector, with zero giving a hard switch.

The bubble has one way of changing: SetCharaterBubble writes a new string into the LBCharBubble label and advances nowCharBubble. Nothing touches how the label looks, so one frame shows the old line and the next frame shows the new one. With bubbleChangeTime at 5 seconds this happens again and again beside a screen full of other things, and a hard swap of text reads as a flicker.

The second weakness is in who owns the countdown. The tap handler sets bubbleChangedeltaTime back to bubbleChangeTime before asking for the next line, and Update does the same. The call next to the three container switches, the one that runs as the stage screen is filled, does not. It puts up a line and leaves the countdown wherever it stands. That path is probably also reached after a server reply, so the countdown may well have been running for a while by then.

I want the restart of the countdown to live in SetCharaterBubble itself. Then a line and its display time always begin together, whoever asks, and the two separate resets in the tap handler and in Update can go. The alternative is a fourth copy of the same assignment beside the container switches. That would fix the short line too, but it keeps a rule every future caller has to remember.

For the fade I would rather derive the label's alpha from the countdown than attach a tween component. The countdown already says how long the line has been up and how long it has left, so the strength is just the smaller of those two times divided by the fade length, clamped to the range 0 to 1. There is no second clock to keep in step, and nothing to cancel when a line is replaced halfway through a fade. A tween would need stopping and restarting on each tap, and a separate trigger for the fade out.

Taps need their own treatment. The existing comment promises the next bubble right away, and a fade from zero would weaken that: someone tapping every 0.1 seconds would never see the text rise above a third of its strength with a 0.3 second fade. So the caller says whether the line fades in. The tap handler says no, the other two say yes, and a small private flag remembers the answer for the frames that follow. A tapped line still fades out at the end of its time like any other.

Take the defaults, 5 seconds per line and a 0.3 second fade. Today a timed line is at its normal look from its first frame to its last. With the change it starts at alpha 0, stands at 0.5 after 0.15 seconds, is full from 0.3 seconds on, and falls back to 0.5 when 0.15 seconds remain. If the player taps with 0.1 seconds left, the next line appears at alpha 1 and the countdown returns to 5.

For the short line, suppose the countdown stands at 1 when the screen is filled. Under the present lines that first text is replaced about one second later, because Update only sees the countdown reach zero. Under the new ones the same call sets the countdown to 5, so the text gets the same five seconds as those that follow. Where the countdown is already full at that moment, the timing does not change.

Two settings need care because both times are open to the inspector. A fade of zero must not divide by zero, so the label simply stays at alpha 1, which is today's hard switch. A fade longer than half the display time would keep the text from ever reaching full strength, so I cap it at half of bubbleChangeTime. With a 0.4 second display and a 0.3 second fade, the effective fade is 0.2 and the line just touches full strength in the middle. The countdown can also slip slightly below zero on its last frame, and the clamp turns that into alpha 0 instead of a negative value.

Update will now reach the label on every frame instead of only when a line changes. That is one lookup and one assignment, which I accept for a single panel. It does overwrite any alpha set on the label in the prefab, so it is worth checking that the text is meant to be fully opaque there. The new alpha is written only to the label, so whether the bubble's background fades along depends on how the prefab nests the two. The comment in Update that counts the first automatic change from Init also stops being accurate and has to be reworded.

A test should pin the alpha at the start, at 0.15 seconds, in the middle and near the end of a timed line, and show that a tapped line begins at 1. It should also fill the screen with a partly used countdown and check that the line lasts the full bubbleChangeTime, then repeat with a zero fade and with one longer than half the display time. The order of the texts should be checked as well, since the wrapping index keeps working as it does now.

@@ -129,6 +129,16 @@
 	//Difficulty
 	List<string> charBubble2 = new List<string> { "UI_KINGDOM_002", "UI_KINGDOM_003", "UI_KINGDOM_004" };
 	public float bubbleChangeTime = 5f;
+	/// <summary>
+	/// Seconds a bubble text takes to fade in and to fade out, both counted inside
+	/// bubbleChangeTime; 0 switches the text at once.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float bubbleFadeTime = 0.3f;
+	/// <summary>
+	/// False when the current text was asked for by a tap, so it starts at full strength.
+	/// </summary>
+	bool bubbleFadeIn = true;
 	/// <summary>
 	/// Countdown in seconds until the next automatic bubble change.
 	/// </summary>
@@ -293,7 +303,7 @@
 		this.nodes["GOContainer_Left"].GameObject.SetActive(true);
 		this.nodes["GOContainer_Right"].GameObject.SetActive(true);
 		this.nodes["GOContainer_Block"].GameObject.SetActive(false);
-		SetCharaterBubble();
+		SetCharaterBubble(true);
 
 		// ckTableInfo must be set before the calls below, since every one of them reads it.
 		ckTableInfo = Singleton<Table.Manager>.Inst.Reader.CapsuleKingdom[Data.User.KingdomInfo.idx];
@@ -745,9 +755,9 @@
 
 	private void OnClickCharacter()
 	{
-		// Clicking the character restarts the countdown and shows the next bubble right away.
-		bubbleChangedeltaTime = bubbleChangeTime;
-		SetCharaterBubble();
+		// Clicking the character restarts the countdown and shows the next bubble right away,
+		// without a fade in.
+		SetCharaterBubble(false);
 	}
 
 	private void OnClckStartBtn()
@@ -782,7 +792,7 @@
 	}
 
 	//캐릭터 말풍선
-	private void SetCharaterBubble()
+	private void SetCharaterBubble(bool fadeIn)
 	{
 		//Difficulty
 		if ((int)difficulty == 0)
@@ -804,22 +814,48 @@
 			this.nodes["LBCharBubble"].Label.text = Global.Manager.UI.Util.UIText(charBubble2[nowCharBubble]);
 		}
 		nowCharBubble++;
+
+		// The countdown restarts with every text, so each one gets its full display time.
+		bubbleChangedeltaTime = bubbleChangeTime;
+		bubbleFadeIn = fadeIn;
+		UpdateBubbleAlpha();
+	}
+
+	/// <summary>
+	/// Derives the bubble text's alpha from the countdown: it rises over the first fade period,
+	/// unless the text came from a tap, and falls over the last one.
+	/// </summary>
+	private void UpdateBubbleAlpha()
+	{
+		// Capped at half the display time, so the text always reaches full strength.
+		float fadeTime = Mathf.Min(bubbleFadeTime, bubbleChangeTime * 0.5f);
+		float alpha = 1f;
+		if (fadeTime > 0f)
+		{
+			float edgeTime = bubbleChangedeltaTime;
+			if (bubbleFadeIn)
+			{
+				edgeTime = Mathf.Min(edgeTime, bubbleChangeTime - bubbleChangedeltaTime);
+			}
+			alpha = Mathf.Clamp01(edgeTime / fadeTime);
+		}
+		this.nodes["LBCharBubble"].Label.alpha = alpha;
 	}
 
 
 
 	private void Update()
 	{
-		// The countdown drops by each frame's time; at or below 0 it resets and the bubble
-		// advances, so the first automatic change comes bubbleChangeTime seconds after Init.
+		// The countdown drops by each frame's time; at or below 0 the bubble advances, which also
+		// restarts the countdown, so a text stays bubbleChangeTime seconds unless replaced sooner.
 		if (bubbleChangedeltaTime <= 0)
 		{
-			bubbleChangedeltaTime = bubbleChangeTime;
-			SetCharaterBubble();
+			SetCharaterBubble(true);
 		}
 		else
 		{
 			bubbleChangedeltaTime -= Time.deltaTime;
+			UpdateBubbleAlpha();
 		}
 	}
 
